Several checks in the chip module tests prove less than their names and comments claim. The demo upload test builds the demo manager without initializing the profile store, turning on demo mode or initializing the manager. "Not in sync" could then come from an unready device instead of a demo module refusing configs. The warm-up timer check joins set and save in one short-circuited assertion, so a failing set skips save and hides which call failed. The silent-module test never confirms the command was written. Each test should fail for the reason it names.

The demo upload test, DemoModule_TakesNoCarConfig_UploadEndsNotInSync, creates a StorageFolder and passes folder.CarProfiles() straight into a new DemoTorlaNorChipModuleManager. It then hands demo.TuningBluetoothDevice to the uploader. Nothing calls InitAsync on the store, nothing sets folder.UserSession.IsInDemoMode, and the manager's own InitAsync never runs. The first test in the class does all three, and its comment says demo mode is switched on before the manager initializes. So the upload test sends a config to a device that has probably never loaded a profile, and a NotInSync result proves nothing about the demo module itself. The device could just as well be failing because it was never set up.

The fix is to give the upload test the same setup as the first test. I keep the store in a local, await storage.InitAsync(), switch demo mode on, build the manager as an IDemoChipModuleManager and await demo.InitAsync(). I also read the drive mode once before the upload and require DriveMode.Sport. The first test already expects Sport straight after InitAsync, so this shows the device is live before the upload starts. If the upload still ends in NotInSync after that, the result belongs to the demo module.

I considered leaving the setup as it is and only checking the manager state inside the test. That would still not tell a refusing device from an unready one, and the uploader sees only the device, so the device has to be in its real demo state. I keep the uploader's constructor arguments and the call itself exactly as they are.

The second weakness is in the timer check. Assert.True(await tuning.SetWarmUpTimerAsync(120) && await tuning.SaveWarmUpTimerAsync()) short-circuits. If SetWarmUpTimerAsync returns false, SaveWarmUpTimerAsync never runs and the assertion just reports false. Whoever reads the failure cannot tell whether set or save broke. Splitting it into two Assert.True calls makes each one its own check. Both calls still run in the same order when the set succeeds, so nothing becomes looser. The comment above it says "both set and saved", which stays true, and I reword it a little so it says each step is checked on its own.

In the same test, the comment claims the chip is enabled again before the timer checks, but the result of EnableChipAsync is checked only as a bool. The test reads DriveMode.Eco after DisableChipAsync and never reads the mode after enabling. I add a read after EnableChipAsync that requires the drive mode to be anything but Eco. I use Assert.NotEqual rather than insisting on Sport with mapping 4, because the demo device might restore the profile's default mapping rather than the last one written, and the test should not guess that detail. With this read, an EnableChipAsync that returns true but leaves the chip in eco now fails here. Today it would pass unnoticed.

The third weakness is in ModuleLinkTests. Its comment says "The write goes through", but the only assertion after the send is Assert.Null. If SendStringWithResponseAsync returned null early, say because it thought the link was down, the test would still pass. SilentModule's WriteAsync completes at once with 0 and records nothing. I give SilentModule a write counter, incremented with Interlocked.Increment in case the device writes from another thread, and exposed as a read-only Writes property. The test keeps its own reference to the module, records Writes after InitializeGattStructureAsync, and after the null result asserts that the count has risen.

I deliberately do not assert an exact number of writes, even though the test name mentions retries. How many retries RenesasBluetoothDevice makes is its own business and probably a private setting. Requiring at least one write after GATT setup proves the command reached the characteristic without tying the test to a retry count. Taking the baseline after initialization matters because GATT setup might write too. Counting from zero could then let an init write stand in for the command.

Two examples show the difference. Take a demo device whose SetWarmUpTimerAsync(120) wrongly returns false. Today the combined assertion fails, SaveWarmUpTimerAsync is never called, and the message only says the condition was false. After the split, the first Assert.True fails on the set call itself. Now take a RenesasBluetoothDevice that skips the write and returns null. Today the test passes. With the change, Writes equals the recorded baseline, so the new Assert.True(module.Writes > writesBeforeCommand) fails.

The header comment at the top also has to match. It says a config upload to the demo device ends not in sync, and that a command to a silent module yields null. I reword it to say the upload goes to the initialized demo device and that the command is written to the module and still yields null. SilentModule's doc comment on WriteAsync gets a note about the counter.

Nothing outside the tests changes. SilentModule is internal to the test project, so adding a property to it cannot affect other code. The real-manager scan test, the XLR checks and every existing assertion other than the timer check stay as they are. Each place now pins down that its test fails for the reason its name gives.

@@ -1,10 +1,11 @@
 /*
  * Exercises the chip module managers against a temporary car-profile store. The demo manager's
  * tuning and XLR devices accept drive-mode, chip and warm-up timer changes and read them back. A
- * config upload to the demo device ends not in sync. The real manager finds and connects to
- * nothing when no module is in range. SilentModule stands in for a connected BLE peripheral that
- * answers every GATT lookup with itself but never reports a value, and ModuleLinkTests uses it to
- * show that a command waiting for a response to such a module yields null.
+ * config upload to the initialized demo device ends not in sync. The real manager finds and
+ * connects to nothing when no module is in range. SilentModule stands in for a connected BLE
+ * peripheral that answers every GATT lookup with itself but never reports a value, and counts the
+ * writes it receives. ModuleLinkTests uses it to show that a command waiting for a response from
+ * such a module is written to it and still yields null.
  */
 using Android.OS;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -52,16 +53,20 @@
         Assert.Equal((int?)profile.RegisteredTuningProduct.SportMapping, mode.Mapping);
 
         // A mapping written in sport mode is read straight back. Disabling the chip then reports
-        // eco, and the chip is enabled again before the timer checks.
+        // eco, and the chip is enabled again before the timer checks; once enabled it must no
+        // longer report eco.
         Assert.True(await tuning.SetDriveModeAsync(new DriveModeWithMapping { DriveMode = DriveMode.Sport, Mapping = 4 }));
         Assert.Equal(4, (await tuning.GetDriveModeAsync()).Mapping);
         Assert.True(await tuning.DisableChipAsync());
         Assert.Equal(DriveMode.Eco, (await tuning.GetDriveModeAsync()).DriveMode);
         Assert.True(await tuning.EnableChipAsync());
+        Assert.NotEqual(DriveMode.Eco, (await tuning.GetDriveModeAsync()).DriveMode);
 
-        // The timer value is both set and saved before it is read back as 120, and the timer type
-        // for argument false is expected to be null on the demo device.
-        Assert.True(await tuning.SetWarmUpTimerAsync(120) && await tuning.SaveWarmUpTimerAsync());
+        // The timer value is both set and saved before it is read back as 120, each step checked
+        // on its own, and the timer type for argument false is expected to be null on the demo
+        // device.
+        Assert.True(await tuning.SetWarmUpTimerAsync(120));
+        Assert.True(await tuning.SaveWarmUpTimerAsync());
         Assert.Equal(120, await tuning.GetWarmUpTimerAsync());
         Assert.Null(await tuning.GetWarmupTimerTypeAsync(false));
 
@@ -74,7 +79,14 @@
     public async Task DemoModule_TakesNoCarConfig_UploadEndsNotInSync()
     {
         using var folder = new StorageFolder();
-        var demo = new DemoTorlaNorChipModuleManager(folder.CarProfiles());
+        var storage = folder.CarProfiles();
+        await storage.InitAsync();
+        // The demo device is brought into the same state as in the drive-mode test, so a refused
+        // upload comes from the demo module and not from a device that never loaded a profile.
+        folder.UserSession.IsInDemoMode = true;
+        IDemoChipModuleManager demo = new DemoTorlaNorChipModuleManager(storage);
+        await demo.InitAsync();
+        Assert.Equal(DriveMode.Sport, (await demo.TuningBluetoothDevice.GetDriveModeAsync()).DriveMode);
         // The uploader is built from real key, file-crypto and encryption objects, so only the
         // target device is the demo one.
         ICarConfigUploader uploader = new CarConfigUploader(new KeyManager(), new ConfigFileCryptoManager(),
@@ -126,10 +138,20 @@
     public Task<IReadOnlyList<IService>> GetServicesAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<IService>>([this]);
     public Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default) => Task.FromResult<IService>(this);
     public Task<ICharacteristic> GetCharacteristicAsync(Guid id) => Task.FromResult<ICharacteristic>(this);
+    private int writes;
     /// <summary>
-    /// Writes complete at once with 0 and nothing is ever sent back.
+    /// Number of writes received so far, so a test can tell a command that was sent from one that
+    /// was dropped before reaching the module.
     /// </summary>
-    public Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken = default) => Task.FromResult(0);
+    public int Writes => writes;
+    /// <summary>
+    /// Writes complete at once with 0 and nothing is ever sent back; each one is counted.
+    /// </summary>
+    public Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken = default)
+    {
+        Interlocked.Increment(ref writes);
+        return Task.FromResult(0);
+    }
     public Task StartUpdatesAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task StopUpdatesAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task<IReadOnlyList<IDescriptor>> GetDescriptorsAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<IDescriptor>>([]);
@@ -146,13 +168,16 @@
     [Fact]
     public void CommandSentWithoutATokenToASilentModule_EndsInNullAfterItsRetries() => MainLoop.Run(async () =>
     {
-        var device = new RenesasBluetoothDevice(new SilentModule(), NullLogger.Instance);
+        var module = new SilentModule();
+        var device = new RenesasBluetoothDevice(module, NullLogger.Instance);
         // Setting up the structure succeeds because SilentModule supplies every service and
         // characteristic the device asks for.
         Assert.True(await device.InitializeGattStructureAsync());
+        var writesBeforeCommand = module.Writes;
 
         // The write goes through, but no ValueUpdated event can arrive, so waiting for the
-        // response ends with null.
+        // response ends with null. The write count proves the command reached the module.
         Assert.Null(await device.SendStringWithResponseAsync("getmap"));
+        Assert.True(module.Writes > writesBeforeCommand);
     });
 }
